The base control announces property changes, but only for its banner text. Setting the launch height, launch width, minimum control height, minimum control width or the resizable flag after something is bound to them tells nobody, so the bound view keeps showing the old value. Make each of these five properties raise a change notification under its own name when its value really changes, and stay quiet when the same value is set again, including an unset (NaN) size. Defaults and the values read back must stay as they are.

The five layout properties, LaunchHeight, LaunchWidth, MinControlHeight, MinControlWidth and IsResizable, are plain auto-properties today. Assigning one stores the value and does nothing else. The class has an OnPropertyChanged method that builds the event arguments and calls the subscribers, but none of these five setters reaches it. The comment inside that method even says so: they raise nothing, and bindings never see later changes to them.

That is a defect rather than a harmless omission, because the object offers PropertyChanged. A WPF binding whose source is such an object relies on that event to learn that a CLR property has moved on. It reads the value when it attaches and then waits. A control that sets its minimum width before the binding attaches looks right, while one that adjusts it afterwards leaves the bound element on a stale number with no error to point at the cause.

Take LaunchWidth on a fresh control with one subscriber. It starts at 0. Setting it to 640 now stores 640 and the subscriber hears nothing, so a binding that read 0 goes on showing 0. With the new setter the 640 is stored and the subscriber gets one event named LaunchWidth. Setting 640 a second time stores nothing new and raises nothing.

The cure has to sit in the setters, since an auto-property gives no place to call anything. Each of the five therefore gets a private backing field and a setter that compares, stores and then raises. The fields carry no initialisers, so the doubles still begin at 0 and the flag at false, exactly what the auto-properties give before anyone assigns them. The public names, types and accessors do not change either.

I considered turning these into dependency properties, which would give notification and styling for free. That is a much bigger step: it adds public static members, brings in value precedence and ties every read and write to the dispatcher thread, where today a plain read works from any thread. The class already has a notification path of its own, and using it is the smaller and more predictable repair.

I also considered raising on every assignment without a comparison. For sizes that seems wrong to me. Layout code tends to write the same number again and again, and each write would make every binding re-read a value that has not moved. It also makes it easier for two parties that answer each other's changes to go round in circles. Comparing first means an event carries real news, and a subscriber can react to it without keeping its own copy of the last value.

The comparison for the doubles needs some care. WPF uses double.NaN for an automatic width or height, so NaN is a plausible thing to assign to LaunchHeight. With the != operator NaN differs from itself, and setting NaN twice would raise twice although nothing changed. The Equals method on double treats two NaN values as equal, so the first move from 0 to NaN raises once and the repeat is silent. IsResizable is a bool and has no such trap, so != is enough there.

Order inside the setter matters as well. The field must be written before the event goes out, because a binding responds by reading the property back. If the event came first, the binding would fetch the old number and we would be where we started. It also means that a subscriber who assigns the same value from inside its handler finds it already stored, and the nested assignment ends at the comparison.

Anyone deriving from this class may notice one thing: OnPropertyChanged is protected and virtual, so an override now also receives the five new names, possibly during construction if a derived constructor assigns a launch size. An override that switches on the name should simply pass them by, but one that treats every call as a banner change would do extra work. It is worth checking the derived controls for that; I expect few if any override it.

ControlHolder copies LaunchWidth, LaunchHeight, the minimum sizes and IsResizable from the control into its own members. Those reads go through the same getters and get the same values as before. The copies are plain assignments, so a holder does not start following later changes merely because the control now announces them. Whether it should is a separate question about the holder's behaviour, and I leave it alone.

The comment in OnPropertyChanged has to move with the code, since its last sentence about the silent properties becomes false. Its warning about names holds more widely now: every setter that raises passes a string literal, so renaming any of those properties means changing its string too. I keep literals rather than a newer language feature because that is what the file does for TopBanner. The comment should also record that TopBanner raises on every set while the five compare first, so that nobody takes the difference for an accident.

A test should subscribe to PropertyChanged, set each of the five to a new value and expect exactly one event with the exact property name, with the property already returning the new value inside the handler. It should then set the same value again and expect no further event, and repeat that with NaN on one of the sizes. Setting 0 or false on a fresh control should raise nothing. Checking all five names one by one is worthwhile, because a literal copied from a neighbouring property would compile without complaint and refresh the wrong binding. The test has to create the control on an STA thread, as WPF controls require.

@@ -25,6 +25,13 @@
         /// For the property region when adding a control or data view this is the title you will see
         /// </summary>
         private string topBanner = "";
+        // Backing values for the layout properties.  Their setters raise PropertyChanged when
+        // the value really changes.
+        private double _launchHeight;
+        private double _launchWidth;
+        private double _minControlHeight;
+        private double _minControlWidth;
+        private bool _isResizable;
 
         #endregion
         #region Constructor
@@ -103,35 +110,90 @@
         /// <value>
         /// The height to launch in.
         /// </value>
-        public double LaunchHeight { get; set; }
+        public double LaunchHeight
+        {
+            get { return _launchHeight; }
+            set
+            {
+                if (!_launchHeight.Equals(value)) // Equals, so that NaN matches NaN
+                {
+                    _launchHeight = value;
+                    OnPropertyChanged("LaunchHeight");
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets the width when this is initially launched on in a views frame for example.
         /// </summary>
         /// <value>
         /// The width to launch in.
         /// </value>
-        public double LaunchWidth { get; set; }
+        public double LaunchWidth
+        {
+            get { return _launchWidth; }
+            set
+            {
+                if (!_launchWidth.Equals(value))
+                {
+                    _launchWidth = value;
+                    OnPropertyChanged("LaunchWidth");
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets the height of the min control.
         /// </summary>
         /// <value>
         /// The height of the min control.
         /// </value>
-        public double MinControlHeight { get; set; }
+        public double MinControlHeight
+        {
+            get { return _minControlHeight; }
+            set
+            {
+                if (!_minControlHeight.Equals(value))
+                {
+                    _minControlHeight = value;
+                    OnPropertyChanged("MinControlHeight");
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets the width of the min control.
         /// </summary>
         /// <value>
         /// The width of the min control.
         /// </value>
-        public double MinControlWidth { get; set; }
+        public double MinControlWidth
+        {
+            get { return _minControlWidth; }
+            set
+            {
+                if (!_minControlWidth.Equals(value))
+                {
+                    _minControlWidth = value;
+                    OnPropertyChanged("MinControlWidth");
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this control is resizable.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this control is resizable; otherwise, <c>false</c>.
         /// </value>
-        public bool IsResizable { get; set; }
+        public bool IsResizable
+        {
+            get { return _isResizable; }
+            set
+            {
+                if (_isResizable != value)
+                {
+                    _isResizable = value;
+                    OnPropertyChanged("IsResizable");
+                }
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged Implementation
@@ -153,10 +215,10 @@
             // With no subscribers, nothing is raised.
             if (handler != null)
             {
-                // The name must match the property exactly for bindings to refresh. TopBanner
-                // passes a literal, so renaming that property means changing the string as well.
-                // LaunchHeight, LaunchWidth, the minimum sizes and IsResizable raise nothing, so
-                // bindings never see later changes to them.
+                // The name must match the property exactly for bindings to refresh. Setters that
+                // raise pass a literal, so renaming a property means changing its string as well.
+                // LaunchHeight, LaunchWidth, the minimum sizes and IsResizable raise only when the
+                // value really changes; TopBanner raises on every set.
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
             }
